RAS connections get far less coverage than OpenVPN ones. The RAS theory only checks the phone book entry. Nobody confirms that the firewall service hears the host and the disconnect, that signing out drops a RAS connection, or that a later connection of another type replaces the earlier phone book entry. Switching a type off is also tried for PPTP alone. The aim is to cover these cases with the same confidence the OpenVPN tests give, and to share the RAS cases between tests so they stay in one place.

The RAS theory, `RasDialsTheHostChosenForItsType`, runs four rows of `InlineData`. Each row gives a type, a region code, the host it expects and the phone book flags. The test signs in and connects to the region. It reads `VpnSDK.pbk` from the base directory and checks `PhoneNumber=`, `Flags=` and whether the L2TP preshared key is there. Then it disconnects and checks the `Disconnecting, Disconnected` statuses. That is the whole of the RAS coverage. Everything else that involves the firewall service, signing out or reconnecting is written against OpenVPN only.

That is a real gap. `OpenVpnConnectsScrambledToAServerWithAKey` asserts that the firewall stub reports `status` "Connected" and `hostname` "ovpn-scramble.de-fra.vpn.test". `DisconnectEndsTheProgramAndConnectWorksAgain` asserts "Disconnected" afterwards. `LogoutDropsTheConnectionAndTellsTheFirewall` asserts `signedOut`. For IKEv2 to the DE region, the theory proves that `PhoneNumber=sstpvpn.de-ber.vpn.test` and `Flags=RequireEap` were written. Nothing proves that the firewall was told about that host. If the SDK reported connections to the firewall only on its OpenVPN path, every test here would still pass.

I want the RAS cases reused by several tests, so the first step is to move the four rows out of `InlineData` into shared theory data. I use a `TheoryData<NetworkConnectionType, string, string, string>` exposed as a public static property, `RasHosts`, with the same four rows in the same order. I make it a property with an expression body rather than a field. The class's static fields start the stub and fix the OpenVPN configuration. The existing comment already warns that their order matters, and I don't want a data member to add one more static initializer beside them. A property that builds a new set each time touches none of those fields.

The logout test only needs the type and the region. An xUnit theory whose parameters go unused draws an analyzer warning, and passing a host and flags that the test never reads would only mislead. So I add a second, smaller set, `RasRegions`. It lists the same types against the same regions: SSTP, IKEv2 and L2TP to DE, and PPTP to FR. The duplication is four short tuples. Building it from `RasHosts` through `object[]` rows would cost more to read than it saves.

Two small helpers remove repetition. `Region(sdk, code)` picks the single region with that country code, just as the theory does inline today. `PhoneBook()` reads the phone book lines from the base directory. `Region` returns `ILocation`, since the theory already passes those items straight to `Connect`, which takes an `ILocation`.

The RAS theory then gains two firewall checks. One comes after connecting: status "Connected" and the same hostname as the `PhoneNumber` line. The other comes after disconnecting: status "Disconnected". For the L2TP row the firewall must then report `sstp.de-ber.vpn.test`. For PPTP to FR it must report `sstp.fr-par.vpn.test`. The existing phone book assertions and the disconnect status assertion stay as they are. The comment about only L2TP writing the key stays true.

Signing out comes next. `LogoutDropsTheConnectionAndTellsTheFirewall` proves the connection is gone by waiting for the openvpn process to end. A RAS connection has no such process to watch, so I rely on the status stream instead. The OpenVPN test already shows that `GetConnectionStatusStream` replays statuses to a late subscriber. After `Logout` I wait for `Disconnected` on that stream with a five-second `Timeout` from System.Reactive. That way a missing disconnect fails the test instead of hanging it. I also keep the same `NotAuthenticated`, null user and `signedOut` checks that the OpenVPN version makes. This runs as a theory over `RasRegions`, so every RAS type is covered.

The phone book is a single file under the base directory, so the next connection has to replace the earlier entry. The theory depends on that implicitly, because xUnit does not promise row order and the L2TP row's key must not leak into the others. I want that stated by its own test. I connect L2TP to DE, confirm that `PresharedKey=de-ber-l2tp-key` is in the phone book, and disconnect. Then I connect SSTP to DE. At that point the entry must hold `PhoneNumber=sstpvpn.de-ber.vpn.test`, and must contain neither the key nor the L2TP host `sstp.de-ber.vpn.test`. If the entry were appended to rather than rewritten, the L2TP host and key would still sit in the file.

Changing between families deserves a check as well. `DisconnectEndsTheProgramAndConnectWorksAgain` only reconnects OpenVPN to OpenVPN. The SDK's connection service is one per process, so it is worth proving that a finished RAS connection leaves it ready for OpenVPN. The new test dials SSTP to DE and disconnects with the usual two statuses. It then connects OpenVPN to Frankfurt and expects the firewall to report "ovpn-scramble.de-fra.vpn.test", the same host the scrambled OpenVPN test pins. It ends by disconnecting and waiting for the openvpn program to go, so it leaves no process behind for the tests that count processes by name.

Finally, `ConnectRefusesATypeTheBackendDoesNotOfferAndALocationWithoutServer` switches off PPTP only. I add a theory over OpenVPN, SSTP, IKEv2, PPTP and L2TP. Each case switches that one type off in the backend's `VpnTypes` and expects `VpnSDKUnsupportedProtocolException` thrown from `Connect` itself against Berlin. The existing comment says an unsupported type throws synchronously, before the location matters. The theory then checks the other half of the rule: the remaining types stay offered. If OpenVPN is the type switched off, it dials SSTP to the DE region; otherwise it connects OpenVPN to Berlin. It expects `Connecting, Connected` and then disconnects. This catches a backend map that is read as "all or nothing" rather than per type.

As for edge cases, PPTP uses the FR region while the others use DE. The shared data keeps that pairing, so nothing new is guessed about which regions offer which hosts. The tests that leave a connection open always end with `Disconnect`. The logout theory ends without one, because the logout is what drops the connection. None of the new tests touch the shared `OpenVpn` configuration, so they need no try/finally restore like the two tests that change it.

Nothing existing is loosened. The RAS theory keeps its four cases and all its assertions, only fed from the shared data, and it gains two firewall checks. The other tests are untouched apart from the helpers they can now call. The only new imports would be for `TheoryData` and `Timeout`. They live in `Xunit` and `System.Reactive.Linq`, and both are already in the using list.

@@ -38,6 +38,30 @@
         OpenVpnCertificateFileName = "ca.crt"
     };
 
+    /// <summary>
+    /// The region each RAS type dials in these tests, the host it must reach there and the flags
+    /// its phone book entry carries. A property rather than a field, so reading it touches none of
+    /// the static fields above.
+    /// </summary>
+    public static TheoryData<NetworkConnectionType, string, string, string> RasHosts => new()
+    {
+        { SSTP, "DE", "sstpvpn.de-ber.vpn.test", "RequireMSChap2" },
+        { IKEv2, "DE", "sstpvpn.de-ber.vpn.test", "RequireEap" },
+        { PPTP, "FR", "sstp.fr-par.vpn.test", "RequireMSChap2" },
+        { L2TP, "DE", "sstp.de-ber.vpn.test", "RequireMSChap2, UsePreshareKey" }
+    };
+
+    /// <summary>
+    /// The same types and regions, for tests that do not look at the phone book.
+    /// </summary>
+    public static TheoryData<NetworkConnectionType, string> RasRegions => new()
+    {
+        { SSTP, "DE" },
+        { IKEv2, "DE" },
+        { PPTP, "FR" },
+        { L2TP, "DE" }
+    };
+
     private static string StartStub()
     {
         // Puts the stub programs ahead of the system ones for anything started by name. The ':'
@@ -81,6 +105,13 @@
 
     private static ILocation City(ISDK sdk, string city) => sdk.GetLocations().Items.Single(l => l.City == city);
 
+    private static ILocation Region(ISDK sdk, string countryCode) => sdk.RegionsList.Items.Single(r => r.CountryCode == countryCode);
+
+    /// <summary>
+    /// The phone book the SDK writes under the base directory for every RAS connection.
+    /// </summary>
+    private static string[] PhoneBook() => File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "VpnSDK.pbk"));
+
     // Returns once the SDK has told the firewall and refreshed the position
     private static async Task<IList<ConnectionStatus>> Connect(ISDK sdk, ILocation location, NetworkConnectionType type)
     {
@@ -137,6 +168,20 @@
         Assert.Equal([AuthenticationStatus.NotAuthenticated], await sdk.Logout().ToList());
         Assert.Null(sdk.GetCurrentUser());
         Assert.True(await OpenVpnEnded());
+        Assert.True((bool)(await Firewall())["signedOut"]);
+    }
+
+    [Theory]
+    [MemberData(nameof(RasRegions))]
+    public async Task LogoutDropsARasConnectionAndTellsTheFirewall(NetworkConnectionType type, string region)
+    {
+        var sdk = await SignIn();
+        Assert.Equal([Connecting, Connected], await Connect(sdk, Region(sdk, region), type));
+        Assert.Equal([AuthenticationStatus.NotAuthenticated], await sdk.Logout().ToList());
+        Assert.Null(sdk.GetCurrentUser());
+        // A RAS connection has no program to watch, so the replayed status stream must reach
+        // Disconnected. The timeout turns a connection left up into a failure instead of a hang.
+        await sdk.GetConnectionStatusStream().FirstAsync(s => s == Disconnected).Timeout(TimeSpan.FromSeconds(5));
         Assert.True((bool)(await Firewall())["signedOut"]);
     }
 
@@ -175,21 +220,22 @@
     }
 
     [Theory]
-    [InlineData(SSTP, "DE", "sstpvpn.de-ber.vpn.test", "RequireMSChap2")]
-    [InlineData(IKEv2, "DE", "sstpvpn.de-ber.vpn.test", "RequireEap")]
-    [InlineData(PPTP, "FR", "sstp.fr-par.vpn.test", "RequireMSChap2")]
-    [InlineData(L2TP, "DE", "sstp.de-ber.vpn.test", "RequireMSChap2, UsePreshareKey")]
+    [MemberData(nameof(RasHosts))]
     public async Task RasDialsTheHostChosenForItsType(NetworkConnectionType type, string region, string hostname, string flags)
     {
         var sdk = await SignIn();
         // Connects to a region rather than a city. The host chosen depends on the connection type.
-        Assert.Equal([Connecting, Connected], await Connect(sdk, sdk.RegionsList.Items.Single(r => r.CountryCode == region), type));
-        var entry = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "VpnSDK.pbk"));
+        Assert.Equal([Connecting, Connected], await Connect(sdk, Region(sdk, region), type));
+        var entry = PhoneBook();
         Assert.Contains($"PhoneNumber={hostname}", entry);
         Assert.Contains($"Flags={flags}", entry);
         // Only L2TP writes the preshared key into the phone book entry.
         Assert.Equal(type == L2TP, entry.Contains("PresharedKey=de-ber-l2tp-key"));
+        // The firewall service hears of a RAS connection just as of an OpenVPN one.
+        var firewall = await Firewall();
+        Assert.Equal(("Connected", hostname), ((string)firewall["status"], (string)firewall["hostname"]));
         Assert.Equal([Disconnecting, Disconnected], await sdk.Disconnect().ToList());
+        Assert.Equal("Disconnected", (string)(await Firewall())["status"]);
     }
 
     [Fact]
@@ -233,6 +279,22 @@
     }
 
     [Fact]
+    public async Task AnotherRasTypeAfterDisconnectRewritesThePhoneBookEntry()
+    {
+        var sdk = await SignIn();
+        await Connect(sdk, Region(sdk, "DE"), L2TP);
+        Assert.Contains("PresharedKey=de-ber-l2tp-key", PhoneBook());
+        Assert.Equal([Disconnecting, Disconnected], await sdk.Disconnect().ToList());
+        // The phone book is one file, so the L2TP host and key must not linger into the SSTP entry.
+        Assert.Equal([Connecting, Connected], await Connect(sdk, Region(sdk, "DE"), SSTP));
+        var entry = PhoneBook();
+        Assert.Contains("PhoneNumber=sstpvpn.de-ber.vpn.test", entry);
+        Assert.DoesNotContain("PhoneNumber=sstp.de-ber.vpn.test", entry);
+        Assert.DoesNotContain("PresharedKey=de-ber-l2tp-key", entry);
+        await sdk.Disconnect();
+    }
+
+    [Fact]
     public async Task ConnectFailsWhenOpenVpnCannotStartOrRefusesTheCredentials()
     {
         var sdk = await SignIn();
@@ -252,6 +314,21 @@
         sdk = await SignIn(user: "bob");
         var refused = await Assert.ThrowsAsync<VpnSDKConnectionException>(() => sdk.Connect(City(sdk, "Berlin"), new Configuration(OpenVPN)).ToTask());
         Assert.Contains("AUTH_FAILED", refused.Message);
+    }
+
+    [Fact]
+    public async Task OpenVpnConnectsAfterARasConnectionEnds()
+    {
+        var sdk = await SignIn();
+        Assert.Equal([Connecting, Connected], await Connect(sdk, Region(sdk, "DE"), SSTP));
+        Assert.Equal([Disconnecting, Disconnected], await sdk.Disconnect().ToList());
+        // The connection service is one per process, so a finished RAS connection must leave it
+        // ready for OpenVPN.
+        Assert.Equal([Connecting, Connected], await Connect(sdk, City(sdk, "Frankfurt"), OpenVPN));
+        var firewall = await Firewall();
+        Assert.Equal(("Connected", "ovpn-scramble.de-fra.vpn.test"), ((string)firewall["status"], (string)firewall["hostname"]));
+        await sdk.Disconnect();
+        Assert.True(await OpenVpnEnded());
     }
 
     [Fact]
@@ -325,4 +402,23 @@
         Assert.Throws<VpnSDKUnsupportedProtocolException>(() => sdk.Connect(City(sdk, "Paris"), new Configuration(PPTP)));
         await Assert.ThrowsAsync<VpnSDKNullLocationException>(() => sdk.Connect(City(sdk, "Paris"), new Configuration(OpenVPN)).ToTask());
     }
+
+    [Theory]
+    [InlineData(OpenVPN)]
+    [InlineData(SSTP)]
+    [InlineData(IKEv2)]
+    [InlineData(PPTP)]
+    [InlineData(L2TP)]
+    public async Task ConnectRefusesEveryTypeTheBackendSwitchesOffAndKeepsTheOthers(NetworkConnectionType type)
+    {
+        var backend = new Backend();
+        backend.VpnTypes[type] = false;
+        var sdk = await SignIn(backend);
+        Assert.Throws<VpnSDKUnsupportedProtocolException>(() => sdk.Connect(City(sdk, "Berlin"), new Configuration(type)));
+        // Switching one type off leaves the others offered.
+        var other = type == OpenVPN ? SSTP : OpenVPN;
+        var location = other == OpenVPN ? City(sdk, "Berlin") : Region(sdk, "DE");
+        Assert.Equal([Connecting, Connected], await Connect(sdk, location, other));
+        await sdk.Disconnect();
+    }
 }
